A creature that is dropped into a scene that is not fully set up fails badly. If there is no object tagged Player or Fee, or one of them lacks its script, or the creature has no CharacterController, every visible frame throws a bare NullReferenceException from deep inside movement or fee handling. The log fills with the same trace, and it never says which piece is missing. Level designers need one clear error per missing piece, naming the tag or component. After that the creature should simply stop running instead of failing on every frame it is on screen.

Today `Awake` looks up `Cible` with the Player tag and `Fee` with the Fee tag and stores whatever it gets, null included. `Update` then reads `Fee.transform.position` on its very first line. Walking, jumping and falling all fetch a `CharacterController` and call it without looking at the result. Latching, slapping and the fee checks fetch `P2DynamicPlayerScript` or `P2DynamicFeeScript` and call them straight away too. Any hole in the scene turns into a NullReferenceException somewhere inside that chain.

Take a scene with a player but no object tagged Fee. While the creature is visible, every `Update` throws on the `FeeDistance` line before it does anything else. The creature never moves, and the console gets one identical trace per frame that never names the Fee tag.

Now take a scene with both tagged objects, but the creature's prefab has no `CharacterController`. While the fee is far away and the creature is not locked, `Update` reaches `Analyse`. `Comportement` calls `GoToCible`, which only touches the renderer, then `PlayAnimation` runs, and then `LetMove` throws on `controller.Move`. The failure looks like a bug in the gravity code, not a missing component.

A missing `P2DynamicPlayerScript` is worse, because nothing fails until the creature actually reaches the player inside `DistanceStrike`. A missing `P2DynamicFeeScript` is the same: nothing fails until the fee first comes within `DistanceStrikeFee`. Those errors surface late and far from their cause.

What I want is one check of everything the creature depends on. It should log a specific message for each missing piece, naming the tag or component and the creature's own name, with the component passed as log context so clicking the message selects the object. When anything is missing, the component turns itself off.

The obvious place is `Awake`, since that is where the lookups happen, but I do not want to check there. `Awake` runs the moment the component is added. When an object is assembled in code, or in a test, the `CharacterController` or the player's script may be added a line later. Checking in `Awake` would reject a setup that is complete by the time anything runs. So the check runs once, at the start of the first `Update`, guarded by a flag that records it has been done. By then everything added in the same frame is in place, and the check still happens before any line that would throw. The lookups in `Awake` stay as they are, so the check is about what `Awake` found.

Checking the scripts needs care. `Cible.GetComponent<P2DynamicPlayerScript>()` can only be tried when `Cible` is not null, so each tag gets an if / else-if pair: first the object is missing, else its script is missing. The checks do not stop at the first failure. A designer who is missing both the Fee tag and the controller should learn about both at once. The method collects a single boolean and then logs one closing line saying the creature is switched off.

Turning the component off is not enough by itself. `OnBecameVisible` sets `this.enabled = true` unconditionally, so a broken creature that leaves the screen and comes back would run `Update` again. Since the check has already been done, it would go straight to the NullReferenceException. A second flag marks the configuration as invalid, and `OnBecameVisible` returns early when it is set. Its summary comment and the description at the top of the file both have to say this, or they become false. I keep the "done" flag and the "invalid" flag separate because they answer different questions. One says the check has already happened; the other says it failed, and only the failure should block re-enabling.

Some things stay as they are. When everything is present, the first `Update` runs the check, finds nothing, and carries on into the same fee test and `Analyse` or pinning as before. No result, timing or exception changes for a correct scene, and the public fields the tests set, such as `speed` and `Resistant`, are untouched. I leave the particle prefabs alone. A null prefab fails at `Instantiate` with Unity's own message, and some prefabs are only used on paths a given creature may never take, so rejecting them up front could switch off creatures that work fine today. I also do not look the tags up again on every frame: an object destroyed mid-game is a different problem from an incomplete scene.

A test should build a creature without a Fee object and run one frame. It should expect the error naming the Fee tag, the component disabled, and the component still disabled after `OnBecameVisible` is sent. A second case should leave out the `CharacterController` and expect that message instead. A third should add the controller after `BestioleScript`, on the same object and before the first frame, and confirm the creature still walks, which shows the check is not made too early.

@@ -3,7 +3,9 @@
  * it on contact and reacts to the object tagged Fee. Each frame Update first tests whether the fee
  * is within DistanceStrikeFee on both axes. It then either pins the creature to the player while
  * locked, or runs Analyse, which picks walking or jumping, checks mid-jump for a strike, steps the
- * sprite animation and applies gravity.
+ * sprite animation and applies gravity. On its first frame Update checks that both tagged objects,
+ * their scripts and its own CharacterController exist; if any is missing it logs each one and
+ * switches the creature off for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,15 @@
   public int weight = 1;
   private int NumAnimation;
   private float cptTime;
+  /// <summary>
+  /// Set once the first-frame check has run, so it runs only once.
+  /// </summary>
+  private bool configurationVerifiee;
+  /// <summary>
+  /// Set when that check found a missing object or component; keeps OnBecameVisible from
+  /// re-enabling a creature that cannot run.
+  /// </summary>
+  private bool configurationInvalide;
 
   void Awake() {
     Cible = GameObject.FindWithTag("Player"); 
@@ -57,9 +68,11 @@
   }
 
   /// <summary>
-  /// Update runs only while a camera sees this object.
+  /// Update runs only while a camera sees this object, and never again once the first-frame check
+  /// has found the scene or the creature incomplete.
   /// </summary>
   void OnBecameVisible() {
+    if(configurationInvalide) return; 
     this.enabled = true; 
   }
   
@@ -209,6 +222,36 @@
     }
   }
   
+  /// <summary>
+  /// Reports every missing piece the creature needs: the objects tagged Player and Fee found in
+  /// Awake, their scripts, and its own CharacterController. Returns false if any is missing.
+  /// </summary>
+  private bool VerifierConfiguration() {
+    bool valide = true; 
+    if(Cible == null) {
+      Debug.LogError("BestioleScript on " + name + ": no object tagged Player was found when it woke up, so it has nothing to chase.", this); 
+      valide = false; 
+    } else if(Cible.GetComponent<P2DynamicPlayerScript>() == null) {
+      Debug.LogError("BestioleScript on " + name + ": the object tagged Player (" + Cible.name + ") has no P2DynamicPlayerScript, so it cannot be latched onto.", this); 
+      valide = false; 
+    }
+    if(Fee == null) {
+      Debug.LogError("BestioleScript on " + name + ": no object tagged Fee was found when it woke up, so it cannot react to the fee.", this); 
+      valide = false; 
+    } else if(Fee.GetComponent<P2DynamicFeeScript>() == null) {
+      Debug.LogError("BestioleScript on " + name + ": the object tagged Fee (" + Fee.name + ") has no P2DynamicFeeScript, so its strikes cannot be judged.", this); 
+      valide = false; 
+    }
+    if(GetComponent<CharacterController>() == null) {
+      Debug.LogError("BestioleScript on " + name + ": no CharacterController on this object, so it cannot walk, jump or fall.", this); 
+      valide = false; 
+    }
+    if(!valide) {
+      Debug.LogError("BestioleScript on " + name + " is switched off until the scene is fixed.", this); 
+    }
+    return valide; 
+  }
+  
   private void VerifierSol() {
     CharacterController controller = GetComponent<CharacterController>  (); 
     if(controller.isGrounded) {
@@ -240,6 +283,14 @@
   }
   
   void Update() {
+    if(!configurationVerifiee) {
+      configurationVerifiee = true; 
+      if(!VerifierConfiguration()) {
+        configurationInvalide = true; 
+        this.enabled = false; 
+        return; 
+      }
+    }
     Vector2 FeeDistance = new Vector2(Mathf.Abs(Fee.transform.position.x - this.transform.position.x), 
       Mathf.Abs(Fee.transform.position.y - this.transform.position.y)); 
     if(FeeDistance.x < DistanceStrikeFee && FeeDistance.y <
